Showing the invite list and collecting its role ids both produce throwaway buffers that grow with the number of players, because neither allows for a count that is already known. Players with many friends pay for this in garbage each time the list is redrawn. We want both to allocate a small, fixed number of times whatever the list length, with the label text, the ids and their order unchanged.

RefreshList starts from an empty StringBuilder and appends one name per line, then turns the result into a string for m_LblList. GetShownRoleIDs starts from an empty List<uint> and adds one id per player. In both, the number of entries is known before the loop starts, since it is the Count of m_FriendList or m_RandomList, but nothing uses it. The room screen passes the whole of FriendData.m_FriendList, so the friend side can be long, and the redraw probably runs on every tab switch as well as on opening. In Unity that garbage is what leads to collector pauses.

Take 100 friends with ten-character names and a one-character line end. The text is 1100 characters, and a default builder has room for 16, so it has to grow several times and then produce the final string. The id list goes through backing arrays of 4, 8, 16, 32, 64 and 128 slots, copying at each step after the first. With the count used up front, the id list gets a single array of 100 slots, and the text needs one array of 200 string references plus the finished string. For three friends the id list gains almost nothing, one array of 3 instead of one of 4, which is fine: the long lists are the ones that matter.

For the text I prefer string.Concat over a builder with a guessed capacity. Concat adds up the lengths of its pieces before allocating, so the result is exact without my measuring names in a separate pass, where a null name would throw on Length. Keeping one builder alive between redraws is another way, but how much that saves depends on how the runtime handles a builder after ToString. Keeping the finished text per list would save more, yet it could show an old name if an entry's m_strRoleName changes while the panel holds it, so I still read the names on every redraw.

The output has to stay identical. AppendLine ends each line with Environment.NewLine, including the last, so each name is followed by that same value and not by a literal "\n". AppendLine treats a null name as an empty line, and Concat treats a null piece as empty, so that case matches too. With no entries the piece array has length 0 and the label gets an empty string, as it does now. Environment needs the System namespace, and with the builder gone System.Text has no further part in building the names.

GetShownRoleIDs keeps returning a fresh List<uint> on each call, so a receiver can hold or extend it without affecting the panel; only its starting capacity differs. A test should pin the exact label text for zero, one and several entries on each tab, with the trailing line end and a null name included, and check that the ids come back in list order for both tabs.

@@ -5,8 +5,8 @@
  * list up through every parent object. Both lists should be set before InitInvite, which chooses
  * the list shown first.
  */
+using System;
 using System.Collections.Generic;
-using System.Text;
 using LoveDance.Client.Network;
 using LoveDance.Client.Network.Friend;
 using UnityEngine;
@@ -52,7 +52,8 @@
 
     public List<uint> GetShownRoleIDs()
     {
-        List<uint> roleIDs = new List<uint>();
+        // Sized for the shown list, so adding the ids never has to grow it.
+        List<uint> roleIDs = new List<uint>(m_ShowFriend ? m_FriendList.Count : m_RandomList.Count);
         if (m_ShowFriend)
         {
             for (int i = 0; i < m_FriendList.Count; i++)
@@ -72,22 +73,27 @@
 
     void RefreshList()
     {
-        StringBuilder names = new StringBuilder();
+        // Every player takes two pieces, the name and its line end. Concat adds up the lengths
+        // before it allocates, so the text is built in one go however long the list is.
+        int count = m_ShowFriend ? m_FriendList.Count : m_RandomList.Count;
+        string[] pieces = new string[count * 2];
         if (m_ShowFriend)
         {
-            for (int i = 0; i < m_FriendList.Count; i++)
+            for (int i = 0; i < count; i++)
             {
-                names.AppendLine(m_FriendList[i].m_strRoleName);
+                pieces[i * 2] = m_FriendList[i].m_strRoleName;
+                pieces[i * 2 + 1] = Environment.NewLine;
             }
         }
         else
         {
-            for (int i = 0; i < m_RandomList.Count; i++)
+            for (int i = 0; i < count; i++)
             {
-                names.AppendLine(m_RandomList[i].m_strRoleName);
+                pieces[i * 2] = m_RandomList[i].m_strRoleName;
+                pieces[i * 2 + 1] = Environment.NewLine;
             }
         }
-        m_LblList.text = names.ToString();
+        m_LblList.text = string.Concat(pieces);
     }
 
     private void OnClickFriendTab()
